Asking for the speed records of one session, or deleting them, walks every record the client holds, whatever its session. The cost follows the whole data set instead of the session, and an unknown session costs as much as a full one.

Make session queries and deletes proportional to the records of that session. Results must stay right after records are replaced, moved to another session, deleted singly or by car, or cleared. The order within a session was never promised and may differ. A stored record whose session is altered in place counts for the new session only once it is set again.

Both session operations have the same shape today. The query loops over Values, compares obj.SessionId with sessionId and adds the matches to result. The delete loops over Values with the same comparison and calls DeleteSpeedAc for each match. The header comment gives the cause: the dictionary is keyed by Id with the car as parent key, so nothing leads from a session to its records and a full scan is the only way to find them.

Take three stored records: Id 11 and Id 12 in session 5, and Id 13 in session 8. Asking for session 5 visits all three and returns 11 and 12. Asking for session 9 also visits all three and returns nothing. With thousands of records from many sessions the answer for a small session still costs thousands of comparisons, and SrtDeleteSession pays that price for each session it removes.

Changing the parent key to the session is no answer, because the lookups by car rest on the present one, and SrtDeleteCars and SrtDeleteEvent both delete by car. What is missing is a second way in, so I keep a dictionary from session id to a set of record ids beside the main store. I store ids and not the records themselves, so the main dictionary remains the only place that says what a record is and whether it still exists.

The awkward part is keeping that index honest. ServiceContextSelector calls Clear on this manager, and that member is probably inherited, so it empties the store without the index hearing of it. Deletes by car probably work inside the base class as well. I could try to intercept every such path, but that depends on how the base declares its members, and one forgotten path would bring wrong results.

So I treat the index as a list of candidates and not as the truth. SetSpeedAc notes the id under the record's session, and a session query fetches each candidate with GetValue and keeps it only if it exists and its SessionId still equals the requested one. Anything else is dropped from the set on the spot, and a set that becomes empty leaves the index. A stale id can then cost one wasted lookup but never a wrong result. Ids left behind by Clear or by a delete through another path stay until their session is next queried or deleted, which is a few numbers in memory and acceptable.

A move between sessions falls out of the same rule. Suppose record 12 is set again with session 8. The set for 5 still holds 11 and 12, while the set for 8 now holds 13 and 12. A query for 5 fetches 12, sees SessionId 8, drops it and returns only 11; a query for 8 returns 13 and 12. The scan gives the same records. It also does not matter whether AddValue replaces an existing entry or keeps it, since the stored record decides in either case.

Threads need some thought, because the store is a concurrent dictionary and the index is a plain one. Every access to the index takes a lock on it. In SetSpeedAc the order matters: AddValue comes first and the id is noted afterwards. If a query runs in between and discards an old candidate with the same id, the id is noted again right after. The reverse order could let a query drop the id before the record arrives, and the record would then be stored yet unreachable by session.

For the delete I take the whole set out of the index under the lock and then work through it outside. Once removed, the set is private to that call, because SetSpeedAc looks its set up afresh inside the lock each time. A record that arrives for the same session meanwhile gets a new set, so it is not lost from the index. Each id is still checked against its stored SessionId before DeleteSpeedAc is called, so record 12 from the example survives a delete of session 5.

Session ids of zero or below mean that no session is running, and the delete already skips its scan for them. SetSpeedAc therefore stores such a record as before but does not index it. If a record goes from session 5 to session 0, its old candidate fails the comparison and disappears from session 5 at the next query.

Two differences remain for callers. The order of a session's records now follows the id set and not Values, which is a concurrent collection's enumeration and probably promises no order anyway. And code that alters SessionId on a stored object without calling SetSpeedAc again is no longer found under the new session. The tasks that load, import and update records all go through SetSpeedAc, so this should not bite, but in-place changes elsewhere still have to be checked. So does my assumption that GetValue gives null for an unknown id and does not throw.

Tests should pin down the three-record example, including the unknown session, and the move of record 12 with both sessions queried afterwards. They should also cover a session query after Clear, after a delete by car and after a single delete, then setting the same id again and finding it. A last case deletes session 5 after the move and confirms that 12 and 13 are still stored.

@@ -1,7 +1,8 @@
 /*
  * Stores SpeedAc records in a hierarchical concurrent dictionary keyed by Id, with car id as the
  * parent key. Queries and deletes by car use the parent lookup. Queries and deletes by session
- * scan all values and compare SessionId, because the session is not the parent key.
+ * use a separate index of record ids, because the session is not the parent key. The index only
+ * names candidates: the stored record always decides whether it still belongs to the session.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
 {
     public class SpeedAcManager : DataManagerHierarchicalConcurrentDictionnaryReadOnly<long, long, SpeedAc>, ISpeedAcManager
     {
+        #region Fields
+
+        // Candidate record ids by session id. It may hold ids of records that were since deleted,
+        // cleared or moved to another session. Also serves as the lock for its own content.
+        private readonly Dictionary<long, HashSet<long>> _idsBySession = new Dictionary<long, HashSet<long>>();
+
+        #endregion
+
         #region Constructors
 
         public SpeedAcManager()
@@ -42,11 +51,33 @@
                 return result;
             }
 
-            foreach (SpeedAc obj in Values)
+            lock (_idsBySession)
             {
-                if (obj.SessionId == sessionId)
+                HashSet<long> ids;
+                if (!_idsBySession.TryGetValue(sessionId, out ids))
                 {
-                    result.Add(obj);
+                    return result;
+                }
+
+                List<long> staleIds = new List<long>();
+                foreach (long id in ids)
+                {
+                    SpeedAc obj = GetValue(id);
+                    if (obj != null && obj.SessionId == sessionId)
+                    {
+                        result.Add(obj);
+                    }
+                    else
+                    {
+                        staleIds.Add(id);
+                    }
+                }
+
+                // Forget the records that are gone or that moved to another session.
+                ids.ExceptWith(staleIds);
+                if (ids.Count == 0)
+                {
+                    _idsBySession.Remove(sessionId);
                 }
             }
 
@@ -65,6 +96,25 @@
                 return;
             }
             AddValue(item.Id, item);
+
+            if (item.SessionId <= 0)
+            {
+                // Pas de session en cours
+                return;
+            }
+
+            // Indexed after the record is stored, so that a concurrent query cannot drop the id
+            // as stale before the record is there.
+            lock (_idsBySession)
+            {
+                HashSet<long> ids;
+                if (!_idsBySession.TryGetValue(item.SessionId, out ids))
+                {
+                    ids = new HashSet<long>();
+                    _idsBySession.Add(item.SessionId, ids);
+                }
+                ids.Add(item.Id);
+            }
         }
 
         public void DeleteSpeedAc(long id)
@@ -85,13 +135,25 @@
                 return;
             }
 
-            // Each match is removed by its Id through DeleteSpeedAc, one call per record. Session
-            // ids of zero or below skip the scan entirely.
-            foreach (SpeedAc obj in Values)
+            // Once taken out of the index, the set belongs to this call alone.
+            HashSet<long> ids;
+            lock (_idsBySession)
             {
-                if (obj.SessionId == sessionId)
+                if (!_idsBySession.TryGetValue(sessionId, out ids))
                 {
-                    DeleteSpeedAc(obj.Id);
+                    return;
+                }
+                _idsBySession.Remove(sessionId);
+            }
+
+            // Each match is removed by its Id through DeleteSpeedAc, one call per record. Records
+            // that moved to another session are kept.
+            foreach (long id in ids)
+            {
+                SpeedAc obj = GetValue(id);
+                if (obj != null && obj.SessionId == sessionId)
+                {
+                    DeleteSpeedAc(id);
                 }
             }
         }
